The simulated internal ionizer always stays On for the whole maximum duration unless it is switched off, so a discharge that finishes early cannot be simulated. Let whoever sets up the mock choose a shorter discharge time; without one, behaviour must stay as it is.

SwitchOn takes a parameter called maximumDuration, but the mock treats it as the exact length of the discharge: it passes the value straight to the one-shot timer and marks the ionizer On. A caller who asks for a generous maximum therefore waits all of it before the ionizer goes Off by itself. The only alternative is calling SwitchOff, which is a different scenario from a discharge that ends on its own.

I add an optional settable property, SimulatedDischargeDuration, in milliseconds. A settable property fits how the mock is set up, since the device mock factory constructs it and then assigns TargetNodeId and CallbackServer. A constructor argument would touch that call, and a new member on the injected settings would probably force changes on every implementation of that interface. The requested maximum has to remain a ceiling, so the simulated time counts only when it is smaller.

With SwitchOn(5000), the timer is armed for 5000 ms today, and still is when the property is null. With the property at 200, the same call arms it for 200 ms; with the property at 8000 it stays at 5000. The checked conversion of maximumDuration still comes first, so 3000000000 throws OverflowException before the status changes, even when a short simulated time is set. Because the simulated value is used only when it is below a maximum that has already fitted into an int, its own cast cannot overflow. The property is read once per call, so changing it during a discharge affects only the next SwitchOn.

One thing I leave alone is that the timer is armed before the status becomes On. A simulated duration of 0 therefore carries the same ordering risk that a maximum of 0 already has, and tests should prefer a small positive value. They should pin down the null, shorter and longer cases, and the overflow with a short value set. The header comment and the one above the timer call both need to mention the new option.

@@ -1,6 +1,7 @@
 /*
  * Simulates the internal ionizer. SwitchOn marks it On and arms a one-shot timer for the requested
- * maximum duration. Either SwitchOff or the timer firing disarms the timer and marks the ionizer
+ * maximum duration, or for SimulatedDischargeDuration when that is set and shorter. Either
+ * SwitchOff or the timer firing disarms the timer and marks the ionizer
  * Off. Every status change goes through SetInternalIonizerStatus, which stores the value and sends
  * it to CallbackServer when one is set. Availability comes only from the injected settings, and
  * the timeout arguments are ignored.
@@ -57,12 +58,29 @@
             get { return new List<RequestHandlerDefinition<IInternalIonizerCallbackServer>>(); }
         }
 
+        /// <summary>
+        /// Time in milliseconds after which a simulated discharge ends by itself. It is used only
+        /// when shorter than the maximum duration passed to SwitchOn, and a change takes effect at
+        /// the next SwitchOn. Null, the default, keeps the ionizer On for the maximum duration.
+        /// </summary>
+        public uint? SimulatedDischargeDuration
+        {
+            get;
+            set;
+        }
+
         public void SwitchOn(uint maximumDuration, int? millisecondsTimeout)
         {
-            // The period stays Infinite, so the timer fires once. A value of 5000 fires after five
-            // seconds and 0 fires at once. A value above int.MaxValue throws OverflowException
-            // before the status changes.
-            _dischargeTimer.Change(checked((int) maximumDuration), Timeout.Infinite);
+            // A maximum above int.MaxValue throws OverflowException before the status changes.
+            var dueTime = checked((int) maximumDuration);
+            var simulatedDuration = SimulatedDischargeDuration;
+            if (simulatedDuration.HasValue && simulatedDuration.Value < maximumDuration)
+            {
+                dueTime = (int) simulatedDuration.Value;
+            }
+            // The period stays Infinite, so the timer fires once. A due time of 5000 fires after
+            // five seconds and 0 fires at once.
+            _dischargeTimer.Change(dueTime, Timeout.Infinite);
             SetInternalIonizerStatus(InternalIonizerStatus.On);
         }
 
